The archive page copes badly with a slow or failing server. If the archive list cannot be loaded, the user gets one error alert and is left with an empty list and no way to try again except leaving the page. Tapping "Arşive Kaldır" then only says to pick an archive, which cannot be done. Nothing shows that a request is running. Tapping the toolbar action again while the archive call is pending sends the document a second time.

The page should offer a retry when the list fails to load. It should say so when the user has no permitted archives at all. It should show a busy state during server calls, and it should never submit the same document twice.

Today `YetkiliArsivleriGetir` runs once, from the constructor, without being awaited. There are three outcomes. If the body deserializes to a list, it becomes the `ItemsSource` of `lsvKullanici`. If it deserializes to null, a "HATA" / "Sunucu Hatası" alert appears with a single "Tamam" button. If anything throws, an "EBYSNet" / "Sunucu Hatası" alert appears. In the two failure cases the method simply ends. Nothing calls it again, so the list stays empty for the rest of the page's life.

The toolbar action calls `onKaydet`, which is `async void`. It checks the selected archive, the description and the picker, then awaits `manager.ArsiveKaldir`. No state records that a submission is in progress. A second tap while the first call is pending passes the same validation, because `SecilenArsiv`, `entAciklama.Text` and the picker are all still filled. It then fires a second `ArsiveKaldir` for the same `evrakId`. The page is pushed with the document id from the image view, so this is a real document being filed twice.

Here is a concrete case. The archive call returns the body "null". Under the present lines the user sees "HATA" / "Sunucu Hatası", taps "Tamam", and is left with an empty list. Pressing the toolbar button then produces "Lütfen arşiv seçiniz.", which is misleading because there is nothing to choose. Under the new lines the same failure produces an alert with "Tekrar Dene" and "Tamam". The first button repeats the request. If the user declines, a later toolbar tap shows "Arşiv listesi alınamadı." with the same two choices instead of the archive prompt.

A second case is a body of "[]". Today the list deserializes to an empty list, which is not null, so the page shows nothing and says nothing. The user cannot tell "no permission anywhere" from "still loading". With the new lines the list is still bound, so the page behaves the same, but an "Uyarı" alert explains that no archive the user is allowed to file into was found.

For the load I keep `YetkiliArsivleriGetir` public and `async void`, because the constructor calls it that way and other code may rely on the name. Inside, I turn the single attempt into a loop. Each pass makes the service call and records a failure title instead of showing the alert inside the `catch`. The title is "HATA" for a null body and "EBYSNet" for an exception, which preserves today's titles and the "Sunucu Hatası" text. After the pass, a failure title leads to the two-button `DisplayAlert`, and its boolean result decides whether to loop.

A loop fits better than having the method call itself from the alert, which would stack nested `async void` calls. The loop also keeps one `finally` that resets the loading state. The logged-out branch still replaces `MainPage` with the login page, and it now returns at once so the loop cannot continue on a page that has been discarded.

Three private flags carry the state. `yukleniyor` is true while a list request, including its retries, is running. A second call that arrives during that time returns immediately. `arsivlerYuklendi` becomes true only when a non-null list has been bound. `gonderiliyor` covers a toolbar tap from its start until all of its alerts and its server call have finished.

I considered disabling the toolbar item through a `Command` with a `CanExecute`. The item is built with the five-argument `ToolbarItem` constructor taking an `Action`, and swapping that for a property-initialised item with a command changes more than the problem needs. A flag checked at the top of `onKaydet` gives the same protection against duplicate sends, and the existing toolbar wiring stays exactly as it is.

`onKaydet` becomes a thin guard. It returns immediately when `gonderiliyor` is set. Otherwise it sets the flag and, in a `try`/`finally`, does one of three things. If the list is still loading, it tells the user to wait. If the list never loaded, it offers the retry and calls `YetkiliArsivleriGetir` when accepted. In every other case it awaits the existing validation and submission logic. The `finally` clears the flag.

The existing logic moves unchanged into a private `async Task ArsiveKaldirAsync`, so the guard can await it. The original method's odd indentation can stay untouched, and the only new import this needs is `System.Threading.Tasks`. The validation order, the alert texts, `GetKaldirmaNedeniId`, the "null" success check, the `PageMaster` detail replacement and the generic catch all stay as they are. The comment saying that any exception in that block ends in the generic alert remains true.

The busy indicator uses the page's `IsBusy`. The list loader sets it for the whole loading loop and clears it in its `finally`. For the submission I wrap only the `ArsiveKaldir` await in its own `try`/`finally` that sets and clears `IsBusy`. I avoid clearing it in `onKaydet`'s outer `finally`, because the retry path there starts a load that has just set `IsBusy` to true. An unconditional reset would hide the spinner while that load is still running. Wrapping only the await also means the spinner is off before the success or error alert appears. `sonuctext` is declared before that inner `try` so the following `if` can still read it. The inner `try` has no `catch`, so an exception from the call still reaches the outer generic catch exactly as today.

There are some edge cases. `SecilenArsiv.ID` is read when the call starts. Changing the selection while a submission is pending therefore cannot change what is sent, and `onSelected` needs no change. On success the detail is replaced and the stack is popped. Clearing `gonderiliyor` and `IsBusy` afterwards on a page that is gone is harmless. Validation alerts also run under `gonderiliyor`, so a quick double tap with an empty description now shows one "Lütfen açıklama giriniz." rather than two stacked alerts. If the empty-list notice itself throws, it falls into the catch and offers a retry. That is acceptable, because the list has already been bound by then.

The constructor keeps calling `YetkiliArsivleriGetir()` and then setting `SecilenArsiv = null`. Because the method returns at its first await, that order behaves as before. I extend the comment beside the call to say that failures now offer a retry. The caller that pushes the page with `new PageArsiv(this, evrakModel.EvrakID)` compiles and behaves as before.

Tests should cover several behaviours. A null or throwing list call should produce the two-button alert, and accepting it should issue exactly one more `YetkiliArsivler` call. Declining should make the next toolbar tap show "Arşiv listesi alınamadı." rather than the archive prompt. An empty list should produce the no-archive notice. Two toolbar taps made while `ArsiveKaldir` is pending should produce exactly one service call. A tap during loading should produce only the wait message and no service call. `IsBusy` should be true while the list is loading and while the `ArsiveKaldir` call is outstanding.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,13 +31,29 @@
         private ArsivModel SecilenArsiv;
         private readonly ServiceManager manager = new ServiceManager();
 
+        /// <summary>
+        /// True while the archive list request, including any retries, is running.
+        /// </summary>
+        private bool yukleniyor;
+
+        /// <summary>
+        /// True once the server has returned a usable archive list.
+        /// </summary>
+        private bool arsivlerYuklendi;
+
+        /// <summary>
+        /// True from a toolbar tap until its alerts and server call finish; further taps are ignored.
+        /// </summary>
+        private bool gonderiliyor;
+
 
         public PageArsiv(PageImajView _pageImajView, String _evrakId)
         {
             InitializeComponent();
             evrakId = _evrakId;
             pageImajView = _pageImajView;
-            // Not awaited, so the list fills in after the constructor has returned.
+            // Not awaited, so the list fills in after the constructor has returned. A failed load
+            // offers the user a retry.
             YetkiliArsivleriGetir();
             SecilenArsiv = null;
 
@@ -56,37 +73,70 @@
 
         public async void YetkiliArsivleriGetir()
         {
+            // A second request while one is still running is ignored.
+            if (yukleniyor)
+            {
+                return;
+            }
+
+            yukleniyor = true;
+            IsBusy = true;
             try
             {
-
-
-                String jsonBirimler = await manager.YetkiliArsivler();
-
-                // Read only after the service call returns; when false, the root page is replaced
-                // by login and the response is never parsed.
-                if (App.IsLogin)
-                {
-                    List<ArsivModel> birimler = JsonConvert.DeserializeObject<List<ArsivModel>>(jsonBirimler);
-                    // A body holding the JSON literal null deserializes to null and is reported
-                    // here as a server error.
-                    if (birimler != null)
-                    {
-                        lsvKullanici.ItemsSource = birimler;
-                    }
-                    else
-                    {
-                        await DisplayAlert("HATA", "Sunucu Hatası", "Tamam");
-                    }
-                }
-                else
-                {
-                    Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new PageLogin());
-                }
-
-            }
-            catch (Exception e)
-            {
-                await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
+                bool tekrarDene;
+                do
+                {
+                    tekrarDene = false;
+                    // Title of the failure alert; stays null when the list was loaded.
+                    String hataBasligi = null;
+                    try
+                    {
+                        String jsonBirimler = await manager.YetkiliArsivler();
+
+                        // Read only after the service call returns; when false, the root page is replaced
+                        // by login and the response is never parsed.
+                        if (App.IsLogin)
+                        {
+                            List<ArsivModel> birimler = JsonConvert.DeserializeObject<List<ArsivModel>>(jsonBirimler);
+                            // A body holding the JSON literal null deserializes to null and is reported
+                            // here as a server error.
+                            if (birimler != null)
+                            {
+                                lsvKullanici.ItemsSource = birimler;
+                                arsivlerYuklendi = true;
+                                if (birimler.Count == 0)
+                                {
+                                    await DisplayAlert("Uyarı", "Arşive kaldırma yetkiniz olan bir arşiv bulunamadı.", "Tamam");
+                                }
+                            }
+                            else
+                            {
+                                hataBasligi = "HATA";
+                            }
+                        }
+                        else
+                        {
+                            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new PageLogin());
+                            return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        hataBasligi = "EBYSNet";
+                    }
+
+                    // The user may retry at once; declining leaves the list empty until a toolbar
+                    // tap offers the retry again.
+                    if (hataBasligi != null)
+                    {
+                        tekrarDene = await DisplayAlert(hataBasligi, "Sunucu Hatası", "Tekrar Dene", "Tamam");
+                    }
+                } while (tekrarDene);
+            }
+            finally
+            {
+                yukleniyor = false;
+                IsBusy = false;
             }
         }
 
@@ -105,6 +155,42 @@
 
 
         private async void onKaydet()
+        {
+            // Taps that arrive while an earlier one is still showing alerts or waiting for the
+            // server are ignored, so the document is never sent twice.
+            if (gonderiliyor)
+            {
+                return;
+            }
+
+            gonderiliyor = true;
+            try
+            {
+                if (yukleniyor)
+                {
+                    await DisplayAlert("Uyarı", "Arşiv listesi yükleniyor, lütfen bekleyiniz.", "Tamam");
+                }
+                else if (!arsivlerYuklendi)
+                {
+                    // The list never arrived, so there is nothing to pick; offer another attempt.
+                    if (await DisplayAlert("Uyarı", "Arşiv listesi alınamadı.", "Tekrar Dene", "Tamam"))
+                    {
+                        YetkiliArsivleriGetir();
+                    }
+                }
+                else
+                {
+                    await ArsiveKaldirAsync();
+                }
+            }
+            finally
+            {
+                gonderiliyor = false;
+            }
+        }
+
+
+        private async Task ArsiveKaldirAsync()
         {
 
                 if (string.IsNullOrEmpty(entAciklama.Text) || SecilenArsiv == null || pckKaldirmaNedeni.SelectedIndex < 0)
@@ -131,7 +217,17 @@
                         // The picker's visible text, not its index, decides the reason code, so
                         // renaming a picker item changes what is sent.
                         var kaldirilmaNedeni = GetKaldirmaNedeniId(pckKaldirmaNedeni.Items[pckKaldirmaNedeni.SelectedIndex]);
-                        String sonuctext = await manager.ArsiveKaldir(evrakId, SecilenArsiv.ID, kaldirilmaNedeni, entAciklama.Text);
+                        String sonuctext;
+                        // The busy indicator covers only the server call, not the alerts after it.
+                        IsBusy = true;
+                        try
+                        {
+                            sonuctext = await manager.ArsiveKaldir(evrakId, SecilenArsiv.ID, kaldirilmaNedeni, entAciklama.Text);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                         if (App.IsLogin)
                         {
                             // Success is signalled by the literal text null; any other text is
